Scripted runs can only send two inputs: a plain "click" and the fixed combination "S+Space". Every other key, and every other pairing of a held key with a press, is rejected with "unknown step". There is also no way to keep a key down across several frames and release it later. Any scene that reads other keys, or reads a key held over time, cannot be driven from the command line or the tests. I want input steps to accept any key by name. This includes holding keys over a press and keeping a key down until a matching release. "click" and "S+Space" must behave exactly as they do now.

Today `Run` treats input as two hard-coded strings. The "click" branch puts `KeyCode.Mouse0` into both `Input.down` and `Input.up` and runs one `Frame`. The "S+Space" branch adds `KeyCode.S` to `Input.held` and `KeyCode.Space` to `Input.down`, runs one frame, and then takes S out of `Input.held` again. Any other string without a dot and a member name reaches the `^(\w+)\.(\w+)(?:=(.*))?$` match, fails it, and throws `ArgumentException("unknown step: " + step)`. So "Space" alone throws "unknown step: Space". "S+click" and "LeftShift+Space" throw the same way. Nothing at all can express a key that stays down for sixty frames.

The two existing branches already show a general shape. Everything before the last key is held for the frame, and the last key goes down. "click" is the one case where the last input also comes up in the same frame. I want to write that shape once and keep both old strings as instances of it. Adding more literal branches for each new combination would repeat the same six lines over and over, each with its own hand-written cleanup.

A key step will be a run of names joined by '+'. Every part but the last must name a `KeyCode`, and each of those is held for that one frame. The last part is either a `KeyCode` name, which is only put into `Input.down` as Space is today, or the word "click", which puts Mouse0 into both `Input.down` and `Input.up`. Under this rule "S+Space" is S held and Space down for one frame, then S let go, which is the present behaviour exactly. "click" is Mouse0 down and up for one frame, with nothing held, which is also exactly what happens now. I am deliberately not adding Space to `Input.up` in a key step. That would change what a script reading key-up sees for "S+Space", and the current branch never does it.

Keeping a key down over time needs two more steps. "hold=S" puts S into `Input.held` and also into `Input.down`, so the next frame sees the press as well as the hold. "release=S" takes S out of `Input.held` and puts it into `Input.up`, so the next frame sees the key come up. A bare "release" lets go of everything currently held. Neither step runs a frame, which matches how "seed=" and the field-setting form only change state. The frame that follows observes the change. Both steps accept '+'-joined names too, so "hold=LeftShift+S" works if `KeyCode` defines those names. The state lives in `Input.held` itself, because between steps the only keys left there are the ones a "hold=" put there. A key step only removes what it added.

That last point is the main edge case. Today the "S+Space" branch removes S unconditionally after its frame. If a script had done "hold=S" first and then "S+Space", the old cleanup would silently end the hold. The new press records which of its held keys were not already in `Input.held` before it adds them, and removes only those after the frame. A persistent hold therefore survives a combination that mentions the same key. Duplicates such as "S+S" collapse to one addition through `Distinct`. For a plain "S+Space" with nothing held beforehand, the added set is exactly S, so the result is unchanged.

The next edge case is releasing a key that is not held. A key-up for a key that was never down cannot be meant, so "release=X" throws an `ArgumentException` naming the key. It checks every named key before releasing any, so "release=S+A" with only S held leaves S held instead of half-applying. Holding a key that is already held is harmless and does nothing, so it will not queue a second key-down.

Parsing key names needs care because `Enum.TryParse` is more permissive than I want. It accepts numeric strings such as "5", and comma lists such as "S, Space". So a name must match `^[A-Za-z]\w*$`, parse, and pass `Enum.IsDefined`. This relies on `KeyCode` being an enum, as Unity's is; the host's `KeyCode` is probably one too, since it is used as `KeyCode.S`, `KeyCode.Space` and `KeyCode.Mouse0` in sets. Matching stays case-sensitive, so "space" is not a key. A misspelled step like "Spcae" still ends at "unknown step: Spcae", as it does now.

Ordering inside `Run` matters. The `int.TryParse` branch stays first, so "60" is still a frame count and never a numeric key. "show" and "seed=" come next, then "hold=", bare "release" and "release=". The key-step test comes last, just before the script forms. That order keeps "Anniu.Click2" and "Engin2.laogui=3,0" on the old path, because '.' is not a word character and the name check rejects them. An empty step or "S+" has an empty last part, so it fails the key test and still reaches "unknown step". The key test reports through out parameters, so a failed parse falls through instead of throwing. The hold and release forms throw on bad names, because there is no other meaning to fall back to.

Scoping of the out variables in the `else if` chain has to be checked. `keys`, `pressed` and `click` do not collide with `n`, `m` or `b` in `Run`, so the chain compiles without renaming anything.

Persistent holds also show up in `Show`. Otherwise a script that forgets a "release" leaves invisible state behind. `Show` gains a "  held:" line listing held keys by name, sorted ordinally. It sits before the "  saved:" line and is printed only when something is held. So every run that never uses "hold=", including all current ones, prints exactly what it prints today.

Two examples make the difference concrete. With the steps "hold=S", "60", "release=S", "1", the current code throws "unknown step: hold=S" at the first step. Under the new lines, the first of the sixty frames sees S both down and held, and the rest see it held. Because `Host.Step` empties the down and up sets at the end of each frame, the down is seen once. After "release=S", the single following frame sees S come up with nothing held. With "S+click", today's code throws "unknown step: S+click". The new code holds S for one frame while Mouse0 goes down and up in it, then removes S.

Holds outlive a scene load in the same way a physical key would. Whether `Host.Clear` in `Load` leaves `Input.held` alone still has to be checked. If it does clear the set, a hold would quietly end at a scene change. A test should pin that down either way.

The tests should cover four things. "click" and "S+Space" must leave `Input.held` empty afterwards. A "hold=S" must survive an "S+Space" and still appear after it. "release=X" on an unheld key must throw without touching other holds. On the menu, "Space" must run exactly one frame, and "60" must still count frames rather than name a key. The `Run` summary is rewritten to list the step forms, since it is the only place in the file that lists all of them.

@@ -172,7 +172,12 @@
         Console.WriteLine("scene " + name);
     }
 
-    /// <summary>Runs the steps in order; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one step; false once the game has quit. A step is a frame count such as "60", "show",
+    /// "seed=N", a key step such as "click", "Space", "S+Space" or "S+click", "hold=S" or
+    /// "release=S" (or a bare "release" for every held key), or a script call or field setting
+    /// such as "Anniu.Click2" or "Engin2.laogui=3,0".
+    /// </summary>
     public static bool Run(string step)
     {
         if (int.TryParse(step, out int n))
@@ -181,24 +186,16 @@
             // that quits.
             for (int i = 0; i < n && !Application.quit; i++) Frame();
         }
-        else if (step == "click")
-        {
-            // Press and release land in the same frame; Host.Step empties both sets at its end.
-            Input.down.Add(KeyCode.Mouse0);
-            Input.up.Add(KeyCode.Mouse0);
-            Frame();
-        }
-        else if (step == "S+Space")
-        {
-            Input.held.Add(KeyCode.S);
-            Input.down.Add(KeyCode.Space);
-            Frame();
-            // S counts as held for this one frame only; Space needs no removal because Step clears
-            // down.
-            Input.held.Remove(KeyCode.S);
-        }
         else if (step == "show") Show();
         else if (step.StartsWith("seed=")) UnityEngine.Random.InitState(int.Parse(step.Substring(5)));
+        // hold= and release= run no frame: the key-down or key-up they record is seen by the next
+        // frame, and a held key stays held through every frame until it is released.
+        else if (step.StartsWith("hold=")) Hold(KeyList(step.Substring(5), step));
+        else if (step == "release") Release(Input.held.ToList());
+        else if (step.StartsWith("release=")) Release(KeyList(step.Substring(8), step));
+        // A key step runs one frame: "click", "Space", "S+Space", "S+click". A step that is not
+        // one, such as "Anniu.Click2", falls through to the script forms below.
+        else if (TryCombo(step, out var keys, out var pressed, out bool click)) Press(keys, pressed, click);
         else
         {
             // Type.Member calls a public method with no arguments, and Type.Member=value sets what
@@ -220,6 +217,92 @@
         return !Application.quit;
     }
 
+    /// <summary>
+    /// Reads one key name, such as "S", "Space" or "Mouse0", as the KeyCode it names. Only names
+    /// count: Enum.TryParse alone would also take "5" or "S, Space", so both are refused here,
+    /// and matching is case-sensitive, so "space" is no key.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        return Regex.IsMatch(name, @"^[A-Za-z]\w*$") && Enum.TryParse(name, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>Key names joined by '+', as hold= and release= take them; an unknown name throws.</summary>
+    static List<KeyCode> KeyList(string names, string step)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var part in names.Split('+'))
+        {
+            if (!TryKey(part, out var key)) throw new ArgumentException("unknown key " + part + " in step: " + step);
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Reads a key step: every part but the last is a key held for the frame, and the last is a
+    /// key that goes down or "click", which is Mouse0 going down and up. False when any part is
+    /// not a key, so the step can still be a script form.
+    /// </summary>
+    static bool TryCombo(string step, out List<KeyCode> held, out KeyCode pressed, out bool click)
+    {
+        held = new List<KeyCode>();
+        pressed = KeyCode.Mouse0;
+        var parts = step.Split('+');
+        var last = parts[parts.Length - 1];
+        click = last == "click";
+        if (!click && !TryKey(last, out pressed)) return false;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (!TryKey(parts[i], out var key)) return false;
+            held.Add(key);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one frame with held counted as held and pressed going down; with click it also comes
+    /// up in the same frame. Host.Step empties down and up at its end, so only held needs undoing.
+    /// </summary>
+    static void Press(List<KeyCode> held, KeyCode pressed, bool click)
+    {
+        // Keys already held by hold= stay held afterwards; only the ones this step adds are let go,
+        // so "S+Space" leaves S held for that one frame unless a hold=S came before it.
+        var added = held.Where(k => !Input.held.Contains(k)).Distinct().ToList();
+        foreach (var k in added) Input.held.Add(k);
+        Input.down.Add(pressed);
+        if (click) Input.up.Add(pressed);
+        Frame();
+        foreach (var k in added) Input.held.Remove(k);
+    }
+
+    /// <summary>Keeps keys held from the next frame on; a key that is already held is left as it is.</summary>
+    static void Hold(List<KeyCode> keys)
+    {
+        foreach (var k in keys)
+            if (!Input.held.Contains(k))
+            {
+                Input.held.Add(k);
+                Input.down.Add(k);
+            }
+    }
+
+    /// <summary>
+    /// Lets go of held keys, which the next frame sees come up. Every key is checked first, so a
+    /// key that is not held throws before any is released.
+    /// </summary>
+    static void Release(List<KeyCode> keys)
+    {
+        foreach (var k in keys)
+            if (!Input.held.Contains(k)) throw new ArgumentException("key not held: " + k);
+        foreach (var k in keys)
+        {
+            Input.held.Remove(k);
+            Input.up.Add(k);
+        }
+    }
+
     static void Set(object target, string value)
     {
         var o = target is Component c ? c.gameObject : (GameObject)target;
@@ -249,6 +332,9 @@
             + ", character " + named[scene == "0" ? "push" : "player1"].GetComponent<SpriteRenderer>().sprite.name
             + ", line " + string.Join(", ", new[] { line.r, line.g, line.b }.Select(c => c.ToString("0.##", CultureInfo.InvariantCulture)))
             + (scene != "0" ? ", claw " + behaviours[0].transform.position : ""));
+        // Keys kept down by hold= print by name, sorted; the line is left out while none are held.
+        if (Input.held.Any())
+            Console.WriteLine("  held: " + string.Join(" ", Input.held.Select(k => k.ToString()).OrderBy(s => s, StringComparer.Ordinal)));
         // Saved settings print as key=value, sorted by key, with the type letter dropped.
         Console.WriteLine("  saved: " + string.Join(" ", PlayerPrefs.Lines()));
     }
